For a pawn in a formation, the info text describes only the aura at the formation's current level. A player deciding whether to raise the formation cannot see what the next level would give, although the aura data for the other levels is already at hand when the text is built.

Let whoever fills in this widget ask for the next level's effect as well, on its own line beneath the current one and in a muted colour. At the highest level nothing extra should appear. Existing calls must keep producing exactly the text they produce today.

InitWuJiangSlot builds the info text for a formation pawn in two steps. It collects every GuanghuanConfig whose GuanghuanID matches the formation's GuangHuanID, then picks the one whose GuanghuanLevel equals the formation's Level. Only that one reaches UILabel_info; the other levels are fetched and dropped. So the gap is one of presentation, and the data for a preview already sits in the local list.

The natural place for the choice is the method that composes the text. I add an optional showNextLevel parameter, false by default. The wujiang panel calls InitWuJiangSlot with just the pawn, so that call still compiles and takes the old route. A public field on the component would also work, but it would have to be set before the init call, and forgetting that order would fail silently. A parameter cannot be set too late.

I considered always showing the next level. That would be less code, but it changes the text on a screen that never asked for it, and the background panel is probably sized for the present amount of text. Whoever turns the preview on should check that the bg sprite has room for at least one more line.

For "next" I take the lowest level above the current one instead of current plus one. With consecutive levels the two agree. If the table skips a level, plus one finds nothing and wrongly suggests that the aura is at its maximum, while the lowest higher level still gives the right answer. A plain loop over the list does this in one pass and does not depend on the order of the rows. Sorting with OrderBy would read shorter, but it orders the whole list to use one element, and LINQ sorting on value-type keys has been a weak spot on Unity's ahead-of-time platforms.

The description needs the same treatment for both levels: look up GuanghuanDiscription and replace $Value1$ with the absolute value. Writing that expression twice invites the copies to drift, so it moves into a small helper, GetAuraText, which both lines of text use. The current level's text is then the same concatenation as before: the name for 41000 + num followed by the aura description.

Take a formation at level 2 whose aura has levels 1, 2 and 3, with Value1 at -10, -15 and -20, and a description reading "Damage taken -$Value1$%". Today the label gets the position name followed by "Damage taken -15%". With the default argument it gets exactly that again. With showNextLevel true it gets the same string, then a newline, then "[999999]Damage taken -20%[-]", which NGUI draws as a grey second line.

Put the same formation at level 3 and the loop finds no config above it, so FindNextAura returns null and nothing is appended, not even the newline. With levels 1, 2 and 4 and the formation at 2, the preview describes level 4. A pawn without a formation has no aura to preview, so the flag means nothing there, and the summary says so.

The muted look comes from NGUI's inline colour tags, kept as two constants beside the widget fields. I prefer that to a caption such as "next level", because the wording here comes from NameManager ids and a literal caption would bypass that table. It relies on the info label having colour encoding enabled, which is NGUI's default but still has to be checked on the prefab; with it off, the tags would show as raw characters. If a description carries its own colour tags, those stretches probably keep their own colour inside the grey line.

One behaviour I leave alone: if no config matches the formation's level, config is null and reading its description throws, as it does now. The preview is not the place to decide what a broken table should display, and since the current text is composed first, the flag does not alter that outcome. FindNextAura therefore always receives a real current config.

Tests should pin the default call first: for a formation pawn, the text must equal the position name plus the current description, with no newline or colour tag added. With the flag on, they should cover a middle level, the highest level, a gap between levels and rows listed out of order, for instance 3, 1, 2 with the formation at 1, which must preview 2. A negative Value1 on the next level should print without its sign, as it does for the current one.

@@ -1,7 +1,8 @@
 /*
  * Drives a button with an icon and number label, plus a background panel with an info label, for
  * one PawnObj. InitWuJiangType shows the pawn's defence-type icon and description. InitWuJiangSlot
- * shows a slot or formation position name and text. Presses are forwarded with NGUI's press state
+ * shows a slot or formation position name and text, and on request a preview of what the
+ * formation's aura gives at its next level. Presses are forwarded with NGUI's press state
  * through OnPress, and ShowWuJiangType toggles the background panel. The child widgets are found
  * by path in Awake, so both init methods need Awake to have run.
  */
@@ -24,6 +25,12 @@
 	private UISprite UISprite_bg;
 
 	private UILabel UILabel_info;
+
+	// NGUI colour tags around the next level's aura text, so that it reads apart from the aura
+	// that is active now.
+	private const string NextAuraColorStart = "[999999]";
+
+	private const string NextAuraColorEnd = "[-]";
 
 	public Action<SUIWuJiangType, bool> OnPress;
 
@@ -70,8 +77,10 @@
 	/// num is taken from the formation's ZhenfageID when the pawn has one, else from the slot
 	/// config's SlotID. Without either it stays 0 and the number label is hidden. The info text
 	/// starts with name id 41000 + num, so slot 3 gives 41003.
+	/// With showNextLevel the aura text of the formation's next level follows on a line of its
+	/// own. It adds nothing at the highest level, and has no effect on a pawn without a formation.
 	/// </summary>
-	internal void InitWuJiangSlot(PawnObj _pawn)
+	internal void InitWuJiangSlot(PawnObj _pawn, bool showNextLevel = false)
 	{
 		int num = 0;
 		// Runs before GetSlotAttribConfig so the slot lookup below works on the checked pawn.
@@ -104,12 +113,46 @@
 		// prints "15".
 		List<GuanghuanConfig> list = DataTemplate<GuanghuanConfig>.GetAllData().Where((GuanghuanConfig item) => item.GuanghuanID == _pawn.Pawn.zhenFa.GuangHuanID).ToList<GuanghuanConfig>();
 		GuanghuanConfig config = list.Where((GuanghuanConfig info) => info.GuanghuanLevel == _pawn.Pawn.zhenFa.Level).FirstOrDefault<GuanghuanConfig>();
-		this.UILabel_info.text = NameManager.FindNameById(41000 + num) + NameManager.FindNameById(config.GuanghuanDiscription).Replace("$Value1$", Math.Abs(config.Value1).ToString());
+		string text = NameManager.FindNameById(41000 + num) + SUIWuJiangType.GetAuraText(config);
+		if (showNextLevel)
+		{
+			GuanghuanConfig nextConfig = SUIWuJiangType.FindNextAura(list, config);
+			if (nextConfig != null)
+			{
+				text = text + "\n" + NextAuraColorStart + SUIWuJiangType.GetAuraText(nextConfig) + NextAuraColorEnd;
+			}
+		}
+		this.UILabel_info.text = text;
 	}
 
 	internal void ShowWuJiangType(bool state)
 	{
 		ComponentExtention.SetActiveByNGUITools(this.UISprite_bg, state, true);
+	}
+
+	/// <summary>
+	/// The aura's description with $Value1$ replaced by the absolute value.
+	/// </summary>
+	private static string GetAuraText(GuanghuanConfig config)
+	{
+		return NameManager.FindNameById(config.GuanghuanDiscription).Replace("$Value1$", Math.Abs(config.Value1).ToString());
+	}
+
+	/// <summary>
+	/// Returns the config with the lowest level above current, or null when current is the highest.
+	/// The levels may have gaps and come in any order, but auras must hold one aura's levels only.
+	/// </summary>
+	private static GuanghuanConfig FindNextAura(List<GuanghuanConfig> auras, GuanghuanConfig current)
+	{
+		GuanghuanConfig next = null;
+		foreach (GuanghuanConfig aura in auras)
+		{
+			if (aura.GuanghuanLevel > current.GuanghuanLevel && (next == null || aura.GuanghuanLevel < next.GuanghuanLevel))
+			{
+				next = aura;
+			}
+		}
+		return next;
 	}
 
 	private void TyGetComponents()
